Restoring an order module from a saved workspace tells listeners about changes while the restore is still running. They can see a new account beside the old client, or fonts and a grid view that are not loaded yet. One unreadable value also abandons everything after it. A restore should raise a single notification once every setting is in place. An unreadable group of settings should fall back to its own defaults, with a log entry naming that group, while the others still load. Resetting parameters and importing module parameters should likewise notify only when complete, and at most once.

The import walks through the saved keys in a fixed order and assigns nearly all of them through property setters. The header comment says that every setter calls NotifyChange, some only when the value differs. Eight of the nine settings take that route, so one restore can raise as many as eight notifications, and all of them, even the last one, describe a module that is only partly restored.

The worst cases are the fonts and the grid view state. The code assigns a fresh FontConfiguration through the setter and only afterwards calls Load on it, and GridViewState follows the same pattern. A listener that reads either object during the notification finds it empty, and nothing in this method announces that the load has finished. That is wrong whatever the listener does with the information.

The second weakness is the single try block around the whole sequence. Suppose the workspace holds account "A1", group 5 and client 7, and the header panel value cannot be read. Today the account, group and client are applied, the exception is logged, and both panels, the highlight settings, the fonts and the grid view keep whatever they had before. The log entry says default settings are used, which is not what happens.

I want to treat a restore as reading first and writing second. The settings fall into four groups: the account selection, the display options, the fonts and the grid view state. Each group is read into a local object with its own error handling, then all four are written to the fields, and only then does NotifyChange run, once. With the unreadable header panel value, "A1", 5 and 7 survive, the display options become defaults, and the fonts and grid view still load.

The grouping matters because it decides what is lost together. Account, group and client describe one choice, so mixing them from two sources is misleading. If the client id is unreadable today and the module previously had client 12, the result is "A1" and group 5 next to client 12. Under the new lines that group falls back as a whole to an empty account, group -3 and client -1. This does discard a readable account, but a blank selection is plainly unset, whereas a mixed one looks valid.

Putting the panels and highlight options in the same group as the account would be simpler, but then a damaged fade flag would cost the user the account, which survives that failure today. Going the other way and isolating every single key would bring back the mixed selection. Four groups sit between those two, and they match what the user sees as separate things.

Another route is a counter that holds back notifications while the setters run. It would work, but every setter would have to go through it, and it would need careful unwinding when something throws. Reset already writes fields directly, as import does for the highlight fade, so writing fields and notifying once afterwards fits what is here and adds no state to the object.

For the defaults, I use two small private classes, AccountSelection and DisplayOptions, whose new instances hold the default values. Reset applies new instances, the readers pass those same values as fallbacks for missing keys, and a failed read returns a new instance. The numbers -3 and -1 then each stand in one named constant instead of being repeated in reset and import. The persisted key names do not change, so existing workspaces read as they do now.

Highlight duration needs care. A missing key currently falls back to the module's present duration, not to Medium, and I keep that by passing HighlightDuration as the fallback. Only when the display options as a group cannot be read does the duration become DefaultHighlightDuration. The comment on that constant has to explain the distinction, because it currently mentions only the fallback to the current duration.

If the grid view state fails to load, I hand back a fresh GridViewState rather than null. Reset uses null, but OpenOrders works with the grid view state after calling the base import and may assign one built from default column settings; it probably inspects the imported state first, so a non-null object is the safer result. Today's code also leaves a non-null object when that load fails, though possibly a half-filled one. That later assignment in OpenOrders goes through the setter and so can still raise a notification of its own.

Critical exceptions must still escape. Each reader logs and rethrows them, and because no field is written until all four reads return, a critical failure now leaves the previous settings whole instead of partly overwritten. An ordinary exception thrown by a listener is caught by the present try block, so I keep a try around the final NotifyChange with its own log text. By then every setting is already stored, so a failing listener can no longer cut the restore short.

Reset has a smaller version of the same fault. It calls ResetClientId first, which notifies if the id was not already -1, while the account and everything else still hold their old values. With client 7 and account "A1", a listener sees client -1 beside "A1". I note beforehand whether the client id is going to change, write everything, and then notify. When the id is already -1, reset stays silent, exactly as now; widening that condition is a separate question. Subclasses that call the base reset before their own work still get the notification ahead of their own fields.

Importing module parameters can notify three times. Starting from "A1", client 7 and group 2, parameters that carry "B2", client 9 and group 5 give one notification with "B2" and 7, a second with "B2" and 9, and a third once the group arrives. The new lines build a complete selection, taking the current field wherever a parameter is not marked valid, and apply it in one step. ApplyAccountSelection reports whether anything differs, so identical parameters remain silent and null parameters still do nothing.

Tests should use a data getter that can throw for a chosen key and a listener that records the settings at each notification. A clean import should give exactly one notification with the fonts and grid view already loaded. A throw in each group should leave that group at its defaults and the other three restored. A critical exception should propagate with all fields untouched. For reset and parameter import, the test should pin the count, including the silent cases, and the fact that the recorded state is already the final one.

@@ -2,10 +2,11 @@
  * Holds the settings that order modules keep per workspace: account, account group, client, panel
  * visibility, highlight options, fonts and grid view state. Every property setter calls
  * NotifyChange, some only when the value actually differs. Export writes each setting under a
- * fixed key, and import reads them back with defaults, mostly through the setters so each one
- * notifies. Failures in either direction are logged and swallowed unless critical. A parameter
- * reset writes the fields directly without notifying, and equality compares only account and
- * group, and only when the account parameter is compatible.
+ * fixed key. Import reads them back in four groups (account selection, display options, fonts and
+ * grid view state), gives an unreadable group its defaults, and notifies once when all of them are
+ * in place. Failures in either direction are logged and swallowed unless critical. A parameter
+ * reset writes the fields directly and notifies at the end only if the client id changed, and
+ * equality compares only account and group, and only when the account parameter is compatible.
  */
 using System;
 
@@ -20,10 +21,21 @@
     internal abstract class OrdersModulePropertiesBase : ModulePropertiesBase
     {
         /// <summary>
-        /// Serves as both the starting value and the value restored by DoResetParameters. Import
-        /// falls back to the current duration instead.
+        /// Serves as the starting value, the value restored by DoResetParameters and the value used
+        /// when the saved display options cannot be read. If only the key is missing, import falls
+        /// back to the current duration instead.
         /// </summary>
         private const ItemHighlightDuration DefaultHighlightDuration = ItemHighlightDuration.Medium;
+
+        /// <summary>
+        /// The account group id that reset and import fall back to.
+        /// </summary>
+        private const int DefaultAccountGroupId = -3;
+
+        /// <summary>
+        /// The client id that means no client is remembered.
+        /// </summary>
+        private const int NoClientId = -1;
 
         /// <summary>
         /// These key strings are what saved workspaces contain. Renaming one makes earlier saved
@@ -54,6 +66,29 @@
         private FontConfiguration _fontConfiguration = new FontConfiguration();
 
         /// <summary>
+        /// Account, account group and client, which are always replaced together. A new instance
+        /// holds the defaults.
+        /// </summary>
+        private sealed class AccountSelection
+        {
+            internal string Account = string.Empty;
+            internal int AccountGroupId = DefaultAccountGroupId;
+            internal int ClientId = NoClientId;
+        }
+
+        /// <summary>
+        /// Panel visibility and highlight options, which are always replaced together. A new
+        /// instance holds the defaults.
+        /// </summary>
+        private sealed class DisplayOptions
+        {
+            internal bool HeaderPanelVisible = true;
+            internal bool ButtonPanelVisible = true;
+            internal ItemHighlightDuration HighlightDuration = DefaultHighlightDuration;
+            internal bool HighlightFade = true;
+        }
+
+        /// <summary>
         /// Returns the account.
         /// </summary>
         internal string Account
@@ -117,7 +152,7 @@
         {
             // Going through the setter notifies only if the id was not already -1. That same -1 is
             // the import default.
-            ClientId = -1;
+            ClientId = NoClientId;
         }
 
         /// <summary>
@@ -232,20 +267,49 @@
         }
 
         /// <summary>
-        /// Fields are written directly, so apart from the client id inside ResetClientId, no
-        /// NotifyChange is raised here.
+        /// Writes the whole selection to the fields without notifying. Returns whether any of the
+        /// three values differs from before, so that the caller can decide to notify.
+        /// </summary>
+        private bool ApplyAccountSelection(AccountSelection selection)
+        {
+            bool changed = _account != selection.Account
+                || _accountGroupId != selection.AccountGroupId
+                || _clientId != selection.ClientId;
+
+            _account = selection.Account;
+            _accountGroupId = selection.AccountGroupId;
+            _clientId = selection.ClientId;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes all display options to the fields without notifying.
+        /// </summary>
+        private void ApplyDisplayOptions(DisplayOptions options)
+        {
+            _headerPanelVisible = options.HeaderPanelVisible;
+            _buttonPanelVisible = options.ButtonPanelVisible;
+            _highlightDuration = options.HighlightDuration;
+            _highlightFade = options.HighlightFade;
+        }
+
+        /// <summary>
+        /// Fields are written directly. Only a changed client id raises NotifyChange, and only
+        /// after all fields hold their reset values.
         /// </summary>
         protected override void DoResetParameters()
         {
-            ResetClientId();
-            _account = string.Empty;
-            _accountGroupId = -3;
-            _headerPanelVisible = true;
-            _buttonPanelVisible = true;
+            bool clientIdChanges = _clientId != NoClientId;
+
+            ApplyAccountSelection(new AccountSelection());
+            ApplyDisplayOptions(new DisplayOptions());
             _gridViewState = null;
-            _highlightDuration = DefaultHighlightDuration;
-            _highlightFade = true;
             _fontConfiguration = new FontConfiguration();
+
+            if(clientIdChanges)
+            {
+                NotifyChange();
+            }
         }
 
         /// <summary>
@@ -306,30 +370,90 @@
         }
 
         /// <summary>
-        /// Reads every key with its fallback in a fixed order, assigning through the setters so
-        /// changes are notified. If something throws partway, the earlier values stay applied and
-        /// the later ones keep their previous state.
-        /// </summary>
-        protected override void DoImportModuleState(IPersistedDataGetter data)
+        /// Reads account, account group and client. If one of them cannot be read, all three get
+        /// their defaults, so that values of different selections are never mixed.
+        /// </summary>
+        private AccountSelection ReadAccountSelection(IPersistedDataGetter data)
         {
             try
             {
-                Account = data.GetValue(AccountPersistKey, string.Empty);
-                AccountGroupId = data.GetValue(AccountGroupIdPersistKey, -3);
-                ClientId = data.GetValue(ClientIdPersistKey, -1);
-                HeaderPanelVisible = data.GetValue(HeaderPanelVisiblePersistKey, true);
-                ButtonPanelVisible = data.GetValue(ButtonPanelVisiblePersistKey, true);
+                AccountSelection selection = new AccountSelection();
+                selection.Account = data.GetValue(AccountPersistKey, selection.Account);
+                selection.AccountGroupId = data.GetValue(AccountGroupIdPersistKey, selection.AccountGroupId);
+                selection.ClientId = data.GetValue(ClientIdPersistKey, selection.ClientId);
+                return selection;
+            }
+            catch(Exception exception)
+            {
+                ClientStation.Log.Error("OpenOrders: Error retrieving the account selection from the workspace, using default settings", exception);
+                if(Util.IsCriticalException(exception))
+                {
+                    throw;
+                }
+                return new AccountSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reads panel visibility and highlight options, or returns their defaults if one of them
+        /// cannot be read.
+        /// </summary>
+        private DisplayOptions ReadDisplayOptions(IPersistedDataGetter data)
+        {
+            try
+            {
+                DisplayOptions options = new DisplayOptions();
+                options.HeaderPanelVisible = data.GetValue(HeaderPanelVisiblePersistKey, options.HeaderPanelVisible);
+                options.ButtonPanelVisible = data.GetValue(ButtonPanelVisiblePersistKey, options.ButtonPanelVisible);
                 // The fallback here is the current duration, not DefaultHighlightDuration, so a
                 // missing key leaves the duration unchanged.
-                HighlightDuration = (ItemHighlightDuration)data.GetValue(HighlightDurationPersistKey, (int)HighlightDuration);
-                _highlightFade = data.GetValue(HighlightFadePersistKey, true);
-                // A fresh configuration replaces the old one before loading, so a failed load
-                // leaves defaults instead of the previous fonts. The grid view state below works
-                // the same way.
-                FontConfiguration = new FontConfiguration();
-                FontConfiguration.Load(data);
-                GridViewState = new GridViewState();
-                GridViewState.Load(data);
+                options.HighlightDuration = (ItemHighlightDuration)data.GetValue(HighlightDurationPersistKey, (int)HighlightDuration);
+                options.HighlightFade = data.GetValue(HighlightFadePersistKey, options.HighlightFade);
+                return options;
+            }
+            catch(Exception exception)
+            {
+                ClientStation.Log.Error("OpenOrders: Error retrieving the display options from the workspace, using default settings", exception);
+                if(Util.IsCriticalException(exception))
+                {
+                    throw;
+                }
+                return new DisplayOptions();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fully loaded font configuration, or a fresh one if loading fails.
+        /// </summary>
+        private FontConfiguration ReadFontConfiguration(IPersistedDataGetter data)
+        {
+            try
+            {
+                FontConfiguration fontConfiguration = new FontConfiguration();
+                fontConfiguration.Load(data);
+                return fontConfiguration;
+            }
+            catch(Exception exception)
+            {
+                ClientStation.Log.Error("OpenOrders: Error retrieving the fonts from the workspace, using default settings", exception);
+                if(Util.IsCriticalException(exception))
+                {
+                    throw;
+                }
+                return new FontConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fully loaded grid view state, or a fresh one if loading fails. Never null.
+        /// </summary>
+        private GridViewState ReadGridViewState(IPersistedDataGetter data)
+        {
+            try
+            {
+                GridViewState gridViewState = new GridViewState();
+                gridViewState.Load(data);
+                return gridViewState;
             }
             catch(Exception exception)
             {
@@ -338,29 +462,57 @@
                 {
                     throw;
                 }
+                return new GridViewState();
+            }
+        }
+
+        /// <summary>
+        /// Reads all four groups before writing any field, then notifies once. An unreadable group
+        /// gets its defaults without affecting the others. A critical exception while reading
+        /// leaves all settings as they were.
+        /// </summary>
+        protected override void DoImportModuleState(IPersistedDataGetter data)
+        {
+            AccountSelection selection = ReadAccountSelection(data);
+            DisplayOptions options = ReadDisplayOptions(data);
+            FontConfiguration fontConfiguration = ReadFontConfiguration(data);
+            GridViewState gridViewState = ReadGridViewState(data);
+
+            ApplyAccountSelection(selection);
+            ApplyDisplayOptions(options);
+            _fontConfiguration = fontConfiguration;
+            _gridViewState = gridViewState;
+
+            try
+            {
+                NotifyChange();
+            }
+            catch(Exception exception)
+            {
+                ClientStation.Log.Error("OpenOrders: Error announcing the settings restored from the workspace", exception);
+                if(Util.IsCriticalException(exception))
+                {
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Copies only the fields the parameters mark as valid. Null parameters change nothing.
+        /// Notifies once, after all fields are written, and only if one of them differs.
         /// </summary>
         protected override void DoImportParameters(ModuleParameters parameters)
         {
             if(parameters != null)
             {
-                if(parameters.IsAccountValid)
-                {
-                    Account = parameters.Account;
-                }
-
-                if(parameters.IsClientIdValid)
-                {
-                    ClientId = parameters.ClientId;
-                }
-
-                if(parameters.IsAccountGroupIdValid)
-                {
-                    AccountGroupId = parameters.AccountGroupId;
+                AccountSelection selection = new AccountSelection();
+                selection.Account = parameters.IsAccountValid ? parameters.Account : _account;
+                selection.ClientId = parameters.IsClientIdValid ? parameters.ClientId : _clientId;
+                selection.AccountGroupId = parameters.IsAccountGroupIdValid ? parameters.AccountGroupId : _accountGroupId;
+
+                if(ApplyAccountSelection(selection))
+                {
+                    NotifyChange();
                 }
             }
         }
